Key filters in the entity source can be added one at a time, but the only way to take one away is to pass null, which drops all of them. A caller who wants to lift a single condition has to keep every other filter and add them all again. Let a caller withdraw one condition by the key it got when adding it, leaving the others active in their order, and tell the caller whether that key was active. Lookups after a withdrawal must not use cached entries made before it. Adding filters and the full reset keep working as today.

AddKeyFilter accumulates state. The first filter becomes a lambda over a parameter pe, and every later one is joined to the existing body with Expression.AndAlso, so after A and B the stored expression is d => A && B, and a third filter C gives d => (A && B) && C. The method returns a string key for each filter, yet nothing in this code accepts that key back. The only way to narrow the accumulated set is the null branch, which sets both CachedFilterExpression and CachedFilterPredicate to null.

The cause is that the individual conditions are lost once they are merged. The local expbody holds the condition just built, but after the AndAlso it exists only as a branch inside a larger tree, with no link to the key. To lift one condition, a caller must call AddKeyFilter(null) and then pass every remaining filter object again. Because this state is static per item type, the caller who wants to drop one condition may well not be the one who added the others, and then it does not have those objects at all.

Take two filters A and B whose keys come out as "ka" and "kb". Today, adding both leaves d => A && B. Dropping A means resetting, which leaves no filter for a moment, and then adding B again from its original object to arrive at d => B. With the new method, withdrawing "ka" goes from d => A && B straight to d => B and returns true, and B keeps the key its owner already holds.

With three filters the order matters as well. After A, B and C the stored lambda is d => (A && B) && C. Withdrawing B should give d => A && C, with the same left-to-right grouping that adding A and then C produces. A provider translates the expression and the compiled predicate short-circuits, so keeping the order means a withdrawn filter leaves exactly the expression its absence would have given from the start.

I could try to cut the condition out of the merged tree by walking down the AndAlso nodes. That is fragile, because a condition built by a filter may itself be an AndAlso, and then the tree no longer says where one filter ends and the next begins. Keeping a list of key and body pairs beside the lambda is simpler and unambiguous: KeyFilterParts records what each call contributed, and the conjunction can always be built again from it.

Another candidate is RemoveCached, which sounds close to what is wanted. It only removes one entry from CacheByKey, though, and takes a FilterExpression rather than the returned string. It does not touch the accumulated lambda, so stretching it to cover withdrawal would change what its present callers get. A separate method named RemoveKeyFilter, paired with AddKeyFilter, says plainly which state it works on.

The bodies can only be recombined if they all refer to the same ParameterExpression object. That holds, because each merged lambda is created with the one pe that both its old body and its new condition use. RemoveKeyFilter therefore takes the parameter from the current CachedFilterExpression and reuses it for the rebuilt lambda. When a first filter starts a fresh parameter, I clear the list, since any part left from an earlier parameter would be an unbound variable in a later rebuild.

That last case can only arise if something sets CachedFilterExpression to null without going through AddKeyFilter. The field is protected, so a derived source could do it, though I consider it unlikely and it still has to be checked. Its comment says null means no key filter is active, so RemoveKeyFilter follows that reading and returns false when it is null. A derived class assigning a lambda of its own would be a different matter, because a rebuild would not include it; I will search for such assignments before merging.

Both branches of AddKeyFilter currently build the lambda, assign it and compile it in the same two statements, and withdrawal needs that as well. I move it into a private SetKeyFilter that compiles first and assigns both fields afterwards. The expression and its predicate must always describe the same condition, and doing it in one place keeps them paired. It also means that a failing Compile leaves the previous pair intact instead of a new expression next to an old predicate.

Withdrawing the last condition needs its own handling. No body remains, so both fields go back to null, which is the state the null branch of AddKeyFilter produces. I do not want a lambda that is always true there, because code that tests for null to decide whether a key filter applies would then take the wrong path, and a provider would receive a pointless clause. The next added filter simply starts over with a new parameter.

Keys may repeat. If the same filter is added twice, both calls probably return the same string, and the lambda becomes A && A. I let each withdrawal take out one entry, the one added last, so two adds need two removals. That keeps two independent callers from cancelling each other's condition. It does assume that different conditions get different keys, which depends on ToExpression and still has to be confirmed; if they can collide, the most recent one goes.

The cache has to follow. AddKeyFilter clears CacheByKey in both the null and the non-null case, so that no entry made under an older filter survives. A withdrawal changes the filter just as much, so it clears CacheByKey too. An unknown key changes nothing and returns false before it reaches that point, so it does not throw away good entries. CacheByName is not cleared by AddKeyFilter, and I follow that here rather than widen the behaviour.

For existing callers nothing changes in AddKeyFilter: the returned key, the order of the conjunction and the reset through null all stay, and the null branch additionally empties the list so that old keys stop matching. The abstract FindByKey and QueryRecords keep their signatures, so the sources built on them need no change. The comments that name AddKeyFilter as the only thing altering the filter do need rewording, including the summary at the top, because they would otherwise be wrong.

A test should add A, B and C, withdraw the middle key, and check that the predicate accepts a record that fails only B and still rejects one that fails A or C. It should also withdraw the last remaining key and expect both fields to be null, try an unknown key and expect false with CacheByKey untouched, and add the same filter twice to see that one withdrawal leaves it active. After AddKeyFilter(null), any earlier key must give false. Finally, adding a new filter after everything is withdrawn should compile and work as a first filter does.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs LINQ queries over a record source that is either an IQueryable or an in-memory
  * sequence, using expression trees for the first and compiled delegates for the second. The
- * generic base keeps static state per item type: a filter lambda that AddKeyFilter widens by
- * AND-ing each new condition, its compiled predicate, and CacheByKey, which each AddKeyFilter call
- * clears. The base also counts records, finds one by label, and passes inserts, deletes and
+ * generic base keeps static state per item type: the conditions added through AddKeyFilter, the
+ * lambda that ANDs them together, its compiled predicate, and CacheByKey. RemoveKeyFilter takes one
+ * condition out again by its key; CacheByKey is cleared by each AddKeyFilter call and each
+ * successful removal. The base also counts records, finds one by label, and passes inserts, deletes and
  * association changes to the underlying table, list or entity set. Both ordered subclasses share
  * one QueryRecords pipeline: sort, run the QueryContext step, append entries for selected names,
  * then apply the filter from _147161953 AND-ed with FilterExpression.
@@ -33,21 +34,28 @@
 			protected static Dictionary<FilterExpression, ArrayList> CacheByKey = new Dictionary<FilterExpression, ArrayList>();
 			protected static Dictionary<string, ArrayList> CacheByName = new Dictionary<string, ArrayList>();
 			/// <summary>
-			/// Conjunction of every filter passed to AddKeyFilter since the last null call; null
-			/// means no key filter is active.
+			/// Conjunction, in the order of adding, of the filters passed to AddKeyFilter since
+			/// the last null call and not taken out by RemoveKeyFilter; null means no key filter
+			/// is active.
 			/// </summary>
 			protected static Expression<Func<ItemType, bool>> CachedFilterExpression = null;
 			/// <summary>
 			/// Compiled form of CachedFilterExpression for sources that are not IQueryable;
-			/// AddKeyFilter replaces the two together.
+			/// the two are always replaced together.
 			/// </summary>
 			protected static Func<ItemType, bool> CachedFilterPredicate = null;
+			/// <summary>
+			/// The separate conditions behind CachedFilterExpression with the keys AddKeyFilter
+			/// returned for them, oldest first. All bodies use the parameter of
+			/// CachedFilterExpression, so any subset can be joined again.
+			/// </summary>
+			private static readonly List<KeyValuePair<String, Expression>> KeyFilterParts = new List<KeyValuePair<String, Expression>>();
 
 			/// <summary>
 			/// Добавление условия выборки данных и получение его ключа
 			/// </summary>
 			/// <param name="filter">Условие выборки данных</param>
-			/// <returns>Ключ</returns>
+			/// <returns>Ключ, по которому RemoveKeyFilter снимает это условие</returns>
 			static public String AddKeyFilter(FilterExpression filter)
 			{
 				// A null filter drops the accumulated expression, its compiled predicate and the
@@ -58,6 +66,8 @@
 						CacheByKey.Clear();
 					CachedFilterExpression = null;
 					CachedFilterPredicate = null;
+					// Keys handed out before the reset no longer match anything.
+					KeyFilterParts.Clear();
 					return "";
 				}
 				// A non-null filter also clears CacheByKey, so no entry made before this change
@@ -75,8 +85,9 @@
 					// ToExpression builds the condition against pe and returns through key the
 					// string this method hands back.
 					expbody = filter.ToExpression(pe, true, out key);
-					CachedFilterExpression = Expression.Lambda<Func<ItemType, bool>>(expbody, new ParameterExpression[] { pe });
-					CachedFilterPredicate = CachedFilterExpression.Compile();
+					SetKeyFilter(pe, expbody);
+					// A new parameter starts here, so no condition built on another one may stay.
+					KeyFilterParts.Clear();
 				}
 				else
 				{
@@ -88,12 +99,68 @@
 
 					// After filters A then B the lambda is d => A && B; a third filter C gives d
 					// => (A && B) && C.
-					var exand = Expression.AndAlso(CachedFilterExpression.Body, expbody);
-					CachedFilterExpression = Expression.Lambda<Func<ItemType, bool>>(exand, new ParameterExpression[] { pe });
-					CachedFilterPredicate = CachedFilterExpression.Compile();
-				}
+					SetKeyFilter(pe, Expression.AndAlso(CachedFilterExpression.Body, expbody));
+				}
+				KeyFilterParts.Add(new KeyValuePair<String, Expression>(key, expbody));
 
 				return key;
+			}
+			/// <summary>
+			/// Снятие одного условия выборки данных по его ключу; остальные условия сохраняются
+			/// </summary>
+			/// <param name="key">Ключ, полученный от AddKeyFilter</param>
+			/// <returns>true, если условие снято; false, если условия с таким ключом нет</returns>
+			static public Boolean RemoveKeyFilter(String key)
+			{
+				if (CachedFilterExpression == null)
+					return false;
+
+				// The same key may have been returned more than once; each call takes out one
+				// condition, the one added last.
+				Int32 index = KeyFilterParts.FindLastIndex(p => p.Key == key);
+				if (index < 0)
+					return false;
+
+				// After filters A, B and C, removing B gives d => A && C, the same lambda that
+				// adding only A and C would have built.
+				Expression body = null;
+				for (Int32 i = 0; i < KeyFilterParts.Count; i++)
+				{
+					if (i == index)
+						continue;
+
+					Expression part = KeyFilterParts[i].Value;
+					body = (body == null) ? part : Expression.AndAlso(body, part);
+				}
+
+				if (body == null)
+				{
+					// The last condition is gone: the same state as after AddKeyFilter(null).
+					CachedFilterExpression = null;
+					CachedFilterPredicate = null;
+				}
+				else
+					SetKeyFilter(CachedFilterExpression.Parameters[0], body);
+
+				KeyFilterParts.RemoveAt(index);
+
+				// Entries made under the wider conjunction must not outlive it.
+				if (CacheByKey != null)
+					CacheByKey.Clear();
+
+				return true;
+			}
+			/// <summary>
+			/// Replaces the key filter and its compiled form; both fields keep their old values
+			/// if the new lambda cannot be built or compiled.
+			/// </summary>
+			private static void SetKeyFilter(ParameterExpression pe, Expression body)
+			{
+				var lambda = Expression.Lambda<Func<ItemType, bool>>(body, new ParameterExpression[] { pe });
+				var compiled = lambda.Compile();
+
+				CachedFilterExpression = lambda;
+				CachedFilterPredicate = compiled;
 			}
 			public void RemoveCached(FilterExpression key)
 			{
